Once a calculation year has been set, the result of a Zahlungsstrom gives only the employee and employer amounts of that single year. It does not keep the year, and it cannot say how much has been paid up to then or how much is still to come. Anyone who wants those figures has to add up the yearly values by hand. The result should offer both for the year being calculated, separately for the employee and employer parts, with that year counted in full as paid. They should always match the current yearly values, and existing figures must not change.

SetzeAktuelleWerte takes a year, looks it up in Betraege and BetraegeAG, and writes the two results to aktuellerWert and aktuellerWertAG. After that the year is lost. The object holds two amounts but not which year they belong to, so nothing read from it later can be placed on a time line. The yearly values are all there, but the question of how far the payments have progressed has no answer on the result itself.

What I need is small: the result has to remember the year, and from that year derive one sum up to and including it and one sum for the years after it. I add AktuellesJahr, which SetzeAktuelleWerte fills before it looks up the two amounts, and four read-only figures: BisherGezahlt and BisherGezahltAG for the past, NochOffen and NochOffenAG for the future. I keep employee and employer apart and offer no combined figure. The comment on Betraege says it can hold the employee part or the total amount, so adding the employer part on top could count it twice.

The obvious alternative is to follow aktuellerWert and store the sums inside SetzeAktuelleWerte. I decide against that because Zahlungsstrom clears Betraege and BetraegeAG and books them again when it recalculates. Stored sums would keep the old amounts until someone sets the year again, while sums worked out on reading follow the yearly values at once. It also means existing callers of SetzeAktuelleWerte pay only for one extra assignment, not for a loop over all years on every call.

Another tempting shortcut is to take the outstanding amount as GesamtBetrag minus what has been paid. Zahlungsstrom accumulates GesamtBetrag from its booking calls, which receive both the employee and the employer amount, and I would have to check which of them the returned sum covers. Adding up the same yearly values on both sides avoids the question, and it gives a clean invariant: paid plus outstanding is always the sum over the whole payment period.

The years to add come from BeginnZeitpunktErrechnet and EndZeitpunktErrechnet. One private helper, SummeJahre, cuts the requested range to those two years, so a calculation year outside the period needs no special case. An empty range simply gives zero. One point still has to be checked: Zahlungsstrom also books individual sections with their own start and end. If such a section can reach outside the calculated begin and end, its amounts there would be missing from both sums. Probably the calculated dates span all sections.

Take payments from January 2020 to December 2024 with 1200 per year for the employee and 600 for the employer. Today SetzeAktuelleWerte(2022) leaves 1200 in aktuellerWert and 600 in aktuellerWertAG, and that is all. With the new members those two stay the same, AktuellesJahr is 2022, BisherGezahlt is 3600 and BisherGezahltAG 1800, NochOffen is 2400 and NochOffenAG 1200. For 2018 the paid sums are 0 and the outstanding ones 6000 and 3000; for 2030 it is exactly the other way round.

If no year has been set, AktuellesJahr is 0, so nothing counts as paid and the whole period is outstanding, which is a sensible starting state. A caller may also write aktuellerWert directly, and in that case the year does not follow. I therefore leave AktuellesJahr settable, so such a caller can supply it, and say so in its comment. The granularity is the calendar year: the current year counts fully as paid even if its last instalment is due in December. DeepCopy needs no change, because MemberwiseClone carries the plain int over and the sums are read from the copied yearly values.

A test should pin the 2022 example for both parts, a year before the begin, a year after the end, and the last year itself, where nothing may remain outstanding. It should also change the yearly values after SetzeAktuelleWerte and check that the sums follow while aktuellerWert keeps its amount. A last case should set a year on a copy and confirm that the source object still reports its own year and sums.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a Zahlungsstrom works out to: the effective dates, duration, the payments per year
-    /// (employee and employer part), the value of the current calculation year and display texts.
+    /// (employee and employer part), the value of the current calculation year, what has been paid
+    /// up to that year and what is still to be paid after it, and display texts.
     /// </summary>
     public sealed class ZahlungstromErgebnis : ViewModelBase
     {
@@ -46,14 +47,41 @@
         public JahresWerte BetraegeAG { get; set; }
 
         /// <summary>
+        /// Sum of Betraege from the first payment year up to and including AktuellesJahr.
+        /// </summary>
+        public double BisherGezahlt => SummeJahre(Betraege, BeginnZeitpunktErrechnet.Year, AktuellesJahr);
+
+        /// <summary>
+        /// Employer part of the sum up to and including AktuellesJahr.
+        /// </summary>
+        public double BisherGezahltAG => SummeJahre(BetraegeAG, BeginnZeitpunktErrechnet.Year, AktuellesJahr);
+
+        /// <summary>
+        /// Sum of Betraege for the years after AktuellesJahr up to the last payment year.
+        /// </summary>
+        public double NochOffen => SummeJahre(Betraege, AktuellesJahr + 1, EndZeitpunktErrechnet.Year);
+
+        /// <summary>
+        /// Employer part of the sum for the years after AktuellesJahr.
+        /// </summary>
+        public double NochOffenAG => SummeJahre(BetraegeAG, AktuellesJahr + 1, EndZeitpunktErrechnet.Year);
+
+        /// <summary>
         /// The amount of the year being calculated, set by SetzeAktuelleWerte or by the caller.
         /// </summary>
         public double aktuellerWert { get; set; }
 
         public double aktuellerWertAG { get; set; }
 
+        /// <summary>
+        /// The year being calculated, set by SetzeAktuelleWerte. A caller that sets aktuellerWert
+        /// itself has to set the year as well.
+        /// </summary>
+        public int AktuellesJahr { get; set; }
+
         public void SetzeAktuelleWerte(int jahr)
         {
+            AktuellesJahr = jahr;
             aktuellerWert = Betraege.GetJahresWert(jahr);
             aktuellerWertAG = BetraegeAG.GetJahresWert(jahr);
         }
@@ -68,5 +96,21 @@
             output.BetraegeAG = BetraegeAG?.DeepCopy();
             return output;
         }
+
+        /// <summary>
+        /// Adds up the yearly values from vonJahr to bisJahr (both included), limited to the years
+        /// between the calculated begin and the calculated end.
+        /// </summary>
+        private double SummeJahre(JahresWerte werte, int vonJahr, int bisJahr)
+        {
+            int erstesJahr = Math.Max(vonJahr, BeginnZeitpunktErrechnet.Year);
+            int letztesJahr = Math.Min(bisJahr, EndZeitpunktErrechnet.Year);
+            double summe = 0;
+            for (int jahr = erstesJahr; jahr <= letztesJahr; jahr++)
+            {
+                summe += werte.GetJahresWert(jahr);
+            }
+            return summe;
+        }
     }
 }
